On the settings screen, tapping Cancel throws away whatever the user has changed without a word. The device back button gives no warning either, so one stray tap loses a new font size or work order limit. When either value differs from what the screen loaded, leaving without saving should ask first, say which values would be lost, and let the user stay with the edits intact. With nothing changed, Cancel and back should behave as they do today. A back press while the screen is already closing should be ignored. Save must not ask anything.

Cancel today is a straight line. The handler hides the keyboard, awaits `_callback` with `_model.IsDirty`, and pops the page. Nothing between the tap and the pop looks at whether the user has altered anything, so pending edits vanish with the page. The comment there says plainly that nothing is written, which is right for a cancel, but the user never hears that something was given up.

The device back button is the second way out. The shared flag and the callback are described only in terms of save and cancel taps, so a back press probably falls through to whatever the base page or the platform does, which is to leave. That is as silent as cancel, and easier to hit by accident on a phone. A confirmation on cancel alone would cover the deliberate exit and miss the careless one.

The first design question is what counts as an unsaved change. The obvious candidate is `_model.IsDirty`, which is already there and already handed to the caller. I don't want to base the prompt on it. It probably goes up on any property change and stays up, so a user who moves a value and puts it back would be warned about losing nothing. It also cannot say which value changed, and the prompt should.

So I compare values instead. Right after the dirty flag is cleared on first appearance, I keep a second `SettingsViewModel` holding the two editable values as the screen started with them. Using the same view model class means each value keeps its own type, and the comparison needs no conversion. The copy is never bound to anything, so it stays as it was while the user edits `_model`.

The moment of that copy matters. The existing comment says the flag is cleared after the binding context is set because initialization may touch the model. The same reasoning applies to the values: a bound control may coerce a number into its own range when it first binds. Copying from `_model` after that point means such an adjustment is part of the starting state and never shows up as a user edit. Copying from the raw settings would risk a prompt on an untouched screen.

Take a screen that loads with 50 work orders and font size 12, where the user picks 100 and 14 and then taps Cancel. Under the present lines the callback receives the dirty flag, the page pops, and both choices are gone. Under the new lines an alert titled "Discard Changes?" appears, with one line saying maximum work orders changed from 50 to 100 and another saying font size changed from 12 to 14. Choosing "Keep Editing" leaves 100 and 14 in the model; choosing "Discard" runs the callback and pops as before.

Now take the same screen where the user goes from 50 to 100 and back to 50. The description comes back empty, so `ConfirmDiscardChangesAsync` returns true without showing anything and cancel proceeds exactly as it does now. `IsDirty` may well still be true in that case, and the callback still gets it. I am not changing what the caller hears, only whether the user is asked first.

That last point deserves care. It is tempting to pass false after a discard, since nothing was stored. But the page that opens this one hands over an async callback that takes a was-changed value and returns its result, and it may use a true value after a cancel to refresh something. Altering that contract is a separate decision, so `_model.IsDirty` goes through unchanged on both paths.

The navigation flag needs new behaviour. Cancel sets it before doing anything else, and I keep that order so that a second tap cannot open a second prompt or save underneath the first. Until now the flag never had to be released, because the page was always on its way out. With "Keep Editing" the page stays, so the flag has to go back to false, otherwise Save and Cancel would both be dead for the rest of that visit. The callback and pop still run at most once through these handlers, because the flag is released only on the path that does neither.

For the back button I override `OnBackButtonPressed`. If the flag is set, the press is consumed: either the prompt is up or the page is already closing, and a second pop could take the user one screen too far. If the model does not exist yet or nothing differs, I defer to the base implementation, which keeps today's behaviour. Otherwise the press is consumed and goes through the cancel handler, so prompt, callback and pop are the same as for a tap. The override has to return its answer synchronously, which is why it starts the asynchronous handler and returns true at once.

One consequence is that a back press with edits, once confirmed, now runs the callback, where it probably did not before. I think that is right, since the user has in effect cancelled. A back press without edits keeps going to the base, so I am not widening the callback to cases that don't need it. A back arrow in the navigation bar or a swipe gesture does not generally arrive through this override; whether the page offers either still has to be checked on each platform.

Save and cancel end in the same two awaited calls, and now is a good time to give them one home. `CloseAsync` awaits the callback and then pops, in that order, and both handlers call it. Save still writes its values before calling it, so the caller continues to find the new settings in place when it is notified. Save involves no prompt, because its writes are what the user asked for.

The font size is formatted to at most two decimals, since a slider can yield long fractions that would look odd in an alert. The comparison itself stays exact. A difference smaller than the format can show would therefore still prompt, with two equal-looking numbers, but that seems better than quietly ignoring a value that Save would store. The header comment and the flag's summary both describe cancel as unconditional, so they have to be brought in line.

A test should pin down several things. Cancel with no edits shows no alert and calls the callback once. Cancel with edits followed by "Keep Editing" calls nothing, keeps the edited values, and leaves Save working afterwards. Cancel with edits followed by "Discard" calls the callback once with the dirty flag and pops once. A value changed and restored raises no prompt. A back press with edits behaves like Cancel, and one made while the callback is still running is swallowed. Because alerts and navigation are involved, much of this probably needs a device or UI test.

@@ -2,11 +2,14 @@
  * Builds a settings screen whose view model is created once, on first appearance, from stored
  * settings and bound to the page content. Save writes the max-rows and baseline font size values
  * back to settings, awaits the caller's callback with the model's dirty flag, then pops the page.
- * Cancel does the same steps without the writes. A shared flag lets only the first save or cancel
- * tap proceed, so the callback and pop run at most once per page instance. The overflow menu opens
- * a diagnostics page.
+ * Cancel does the same steps without the writes, but first asks for confirmation when a value
+ * differs from the one the page loaded. The device back button follows the cancel path when there
+ * are such edits. A shared flag keeps a second tap from starting while one is in progress, and is
+ * released only when the user chooses to keep editing, so save and cancel run the callback and pop
+ * at most once per page instance. The overflow menu opens a diagnostics page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixrolia.Xamarin.Utilities;
 using Xamarin.Forms;
@@ -18,6 +21,13 @@
     public partial class SettingsPage : BasePage
     {
         private FieldSheet.ViewModels.SettingsViewModel _model;
+
+        /// <summary>
+        /// Holds the editable values as the page first showed them. It is never bound, so comparing
+        /// it with the bound model tells which values the user has changed.
+        /// </summary>
+        private FieldSheet.ViewModels.SettingsViewModel _loadedModel;
+
         /// <summary>
         /// Supplied by the caller; it receives the model's IsDirty value on save or cancel and is
         /// awaited before the page pops.
@@ -25,8 +35,9 @@
         private Func<bool, Task<object>> _callback;
 
         /// <summary>
-        /// Set by the first save or cancel tap; later taps return early, so the callback and
-        /// navigation are not repeated.
+        /// Set by a save or cancel tap; later taps return early, so the callback and navigation are
+        /// not repeated. Cleared again only when the user declines to discard unsaved changes and
+        /// stays on the page.
         /// </summary>
         private bool _disableNavigationControls;
 
@@ -66,6 +77,14 @@
                 // Cleared after the binding context is set, so the model starts clean whatever the
                 // initialization did to the flag.
                 _model.IsDirty = false;
+
+                // Copied from the bound model rather than from the settings, so an adjustment made
+                // by a control while binding does not count as an edit by the user.
+                _loadedModel = new ViewModels.SettingsViewModel
+                {
+                    MaxWorkOrdersToRetrieve = _model.MaxWorkOrdersToRetrieve,
+                    BaselineFontSize = _model.BaselineFontSize,
+                };
             }
         }
 
@@ -107,9 +126,7 @@
             string fieldSheetSettingsKey = FieldSheetApp.FieldSheetSettingsKeys.BaselineFontSizeKey;
             FieldSheetApp.FieldSheetSettings.SetSettingValue(fieldSheetSettingsKey, _model.BaselineFontSize);
 
-            await _callback.Invoke(_model.IsDirty);
-
-            await Navigation.PopAsync();
+            await CloseAsync();
         }
 
         protected async void cancel_Tapped(object sender, EventArgs args)
@@ -122,12 +139,85 @@
             _disableNavigationControls = true;
 
             KeyboardUtility.HideKeyboard();
+
+            if (!await ConfirmDiscardChangesAsync())
+            {
+                // The page stays open, so save, cancel and back have to work again.
+                _disableNavigationControls = false;
+                return;
+            }
 
             // Nothing is written here, but the caller still receives the same dirty flag as on
             // save.
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Sends the device back button through the cancel path when there are unsaved changes;
+        /// otherwise the default back behavior applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is already closing or asking for confirmation, so the press is swallowed.
+            if (_disableNavigationControls)
+            {
+                return true;
+            }
+
+            if (_model == null || DescribeUnsavedChanges().Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            cancel_Tapped(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the caller with the model's dirty flag, then pops the page.
+        /// </summary>
+        private async Task CloseAsync()
+        {
             await _callback.Invoke(_model.IsDirty);
 
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the page may close without saving: either nothing has changed or the
+        /// user agreed to lose the listed changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            List<string> changes = DescribeUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Discard Changes?", string.Join(Environment.NewLine, changes), "Discard", "Keep Editing");
+        }
+
+        /// <summary>
+        /// Describes each value that differs from the one the page loaded. The values are compared
+        /// instead of using IsDirty, so an edit that was put back is not reported.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (_model.MaxWorkOrdersToRetrieve != _loadedModel.MaxWorkOrdersToRetrieve)
+            {
+                changes.Add($"Maximum work orders changed from {_loadedModel.MaxWorkOrdersToRetrieve} to {_model.MaxWorkOrdersToRetrieve}.");
+            }
+
+            if (_model.BaselineFontSize != _loadedModel.BaselineFontSize)
+            {
+                changes.Add($"Font size changed from {_loadedModel.BaselineFontSize:0.##} to {_model.BaselineFontSize:0.##}.");
+            }
+
+            return changes;
         }
 
         #region Web Service URL
